Probing a Bluetooth peripheral can leave it in a bad state and gives almost nothing to go on when it fails. If discovery throws after a successful connect, the peripheral is never disconnected, so the next provider that tries it, or the next attempt, starts against a device that is still connected. When a peripheral is rejected because required services are absent, the probe returns null with no hint of which services were missing. A failed discovery should disconnect before the original error reaches the caller, and a rejection should record which required services were not found.

Today `CreateAsyncCore` runs three awaited steps in a row: `ConnectAsync`, `DiscoverAsync` (followed by copying the discovered ids into an array), and `DisconnectAsync`. None of them is guarded. The header comment says an exception from any of them propagates to the caller of `CreateAsync`. That is true, but the consequence is worse than it sounds. If `DiscoverAsync` throws, or reading `Services` throws, the method leaves before `DisconnectAsync` runs. The peripheral stays connected even though the probe is over and nothing holds on to it.

The providers work as a chain. The comment on the final check says "otherwise the next provider is tried". That makes a dangling connection a real problem: the next provider, `VBttnSafeZoneAlertDeviceProvider` for instance, calls `ConnectAsync` on a peripheral that is probably still connected from the failed attempt. Fixing this belongs to this base class because it owns the connect/discover/disconnect sequence.

The second gap is in the final line, `ServiceIds.All(serviceIds.Contains) ? Create(settings) : null`. A rejection produces null and nothing else. Nobody can tell which required service was absent, so a peripheral that is almost the right type cannot be told apart from one that is unrelated. The method already writes a verbose line for each step, so the missing ids belong in the same trace.

For the cleanup I want the original discovery exception to reach the caller unchanged. Callers may depend on its type, and cancellation in particular must still surface as cancellation. So I catch, log the failure, attempt a disconnect, and rethrow with a bare `throw;` to keep the stack.

The disconnect attempt needs its own guard. A peripheral whose discovery just failed may well fail to disconnect too, and letting that second exception escape would hide the first, more informative one. I put the attempt in a small private helper, `TryDisconnectAsync`. It logs any disconnect failure and swallows it.

The project already uses async/await and interpolated strings, so awaiting inside the catch block is available. I keep the ordinary disconnect after a successful discovery exactly as it is, and its exceptions still propagate. A failed `ConnectAsync` is also left alone, since there is no established connection to tear down.

I also considered wrapping every failure in a new exception that names the stage and the device. That would change the exception types callers see today. Putting the device name, the `DeviceType` and the exception message in the verbose trace gives the same context without changing the contract. `this.For().Verbose` is the only logging call the file already makes, so I use it for the new messages as well rather than guess at other levels.

For the rejection path, I compute the missing ids as the members of `ServiceIds` not found in the discovered array. If any are missing, I log them with `string.Join` and return null. Otherwise I return `Create(settings)`. This keeps the outcome identical to `All(serviceIds.Contains)`: an empty `ServiceIds` still leads to `Create`, and any absent id still leads to null. The header comment has to be corrected, because the propagation story now has the cleanup nuance and the null path now logs. I also add a short summary on `CreateAsyncCore` so overriding classes see the guarantee.

Two examples. Take a peripheral named "VB-1" probed by a provider whose `ServiceIds` are {A, B}, where discovery returns only A. Today the method disconnects and returns null silently. Afterwards it still disconnects and returns null, and also writes "Device VB-1 is not a … device, missing services: B". If instead `DiscoverAsync` throws a timeout exception, today that exception reaches the caller with VB-1 still connected. Afterwards a failure line is logged, `DisconnectAsync` is attempted, and the same timeout exception reaches the caller. If that disconnect also throws, its message is logged and the timeout exception still wins.

A test should pin down four things. When a fake peripheral throws from `DiscoverAsync`, `DisconnectAsync` is called once and the original exception instance is the one observed. When both discovery and disconnect throw, the discovery exception is the one observed. When one required service is missing, the result is null. When all are present, the subclass's `CreateCore` result comes back unchanged.

@@ -3,8 +3,10 @@
  * type and build a device for it. CreateAsync hands off to CreateAsyncCore, which connects,
  * discovers only the services listed in ServiceIds, records the ids it found, and disconnects.
  * When every required id was found, it calls Create, which hands off to the subclass's CreateCore;
- * otherwise it returns null. An exception from connect, discover or disconnect propagates to the
- * caller of CreateAsync.
+ * otherwise it returns null and logs which required ids were missing. An exception from connect,
+ * discover or disconnect propagates to the caller of CreateAsync. When discovery fails after a
+ * successful connect, the peripheral is disconnected before the discovery exception is rethrown;
+ * a failure of that cleanup disconnect is logged and does not replace the discovery exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         protected abstract ISafeZoneAlertDevice CreateCore(
             [NotNull]BluetoothSafeZoneAlertDeviceSettings settings);
 
+        /// <summary>
+        /// Probes the peripheral. A failed discovery never leaves the peripheral connected, and the
+        /// discovery exception is the one the caller sees.
+        /// </summary>
         [NotNull]
         protected virtual async Task<ISafeZoneAlertDevice> CreateAsyncCore(
             [NotNull] BluetoothSafeZoneAlertDeviceSettings settings,
@@ -61,12 +67,24 @@
                 .Verbose($"Connecting to device: {settings.Peripheral.Name}");
             await settings.Peripheral.ConnectAsync(asyncOptions);
 
-            this.For()
-                .Verbose($"Discovering device: {settings.Peripheral.Name}");
-            await settings.Peripheral.DiscoverAsync(ServiceIds, asyncOptions);
-            // The ids are copied into an array before disconnecting, so the check below uses what
-            // this discovery returned.
-            var serviceIds = settings.Peripheral.Services.Select(x => x.Id).ToArray();
+            Guid[] serviceIds;
+            try
+            {
+                this.For()
+                    .Verbose($"Discovering device: {settings.Peripheral.Name}");
+                await settings.Peripheral.DiscoverAsync(ServiceIds, asyncOptions);
+                // The ids are copied into an array before disconnecting, so the check below uses
+                // what this discovery returned.
+                serviceIds = settings.Peripheral.Services.Select(x => x.Id).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Without this the peripheral would stay connected after a failed discovery.
+                this.For()
+                    .Verbose($"Discovering device {settings.Peripheral.Name} as {DeviceType} failed: {ex.Message}");
+                await TryDisconnectAsync(settings, asyncOptions);
+                throw;
+            }
 
             this.For()
                 .Verbose($"Disconnecting from device: {settings.Peripheral.Name}");
@@ -74,7 +92,34 @@
 
             // The peripheral is of this device type only when it offers every service the type
             // needs; otherwise the next provider is tried.
-            return ServiceIds.All(serviceIds.Contains) ? Create(settings) : null;
+            var missingServiceIds = ServiceIds.Where(x => !serviceIds.Contains(x)).ToArray();
+            if (missingServiceIds.Length > 0)
+            {
+                this.For()
+                    .Verbose($"Device {settings.Peripheral.Name} is not a {DeviceType} device, missing services: {string.Join(", ", missingServiceIds)}");
+                return null;
+            }
+
+            return Create(settings);
+        }
+
+        /// <summary>
+        /// Disconnects after a failed discovery. A failure here is logged and swallowed so it does
+        /// not hide the discovery exception.
+        /// </summary>
+        private async Task TryDisconnectAsync(BluetoothSafeZoneAlertDeviceSettings settings, AsyncOptions asyncOptions)
+        {
+            try
+            {
+                this.For()
+                    .Verbose($"Disconnecting from device after failed discovery: {settings.Peripheral.Name}");
+                await settings.Peripheral.DisconnectAsync(asyncOptions);
+            }
+            catch (Exception ex)
+            {
+                this.For()
+                    .Verbose($"Disconnecting from device {settings.Peripheral.Name} after failed discovery failed: {ex.Message}");
+            }
         }
     }
 }
